The framework already skips its per-frame Update when paused, but game code has no way to pause it, resume it or ask whether it is paused. Let callers do all three, with pause requests while the framework is inactive ignored so the game never starts frozen.

Update returns early in two cases: when mActive is false, and when mIsPause is true. The second check is useless to the rest of the program because mIsPause is a private field, so a menu or dialog can neither turn it on nor read it. The gate is in place, and what it lacks is a way in from outside.

The other switch within reach is mActive, which is public. I don't want callers using it as a pause, because it says whether the framework is running at all. The comment in Update also states that FixedUpdate and LateUpdate keep ticking while active, and clearing mActive would work against that. I keep the two flags separate and add SetPause, which takes the wanted state. mIsPause becomes a property with a public getter and a private setter, so anyone can read it but every outside change goes through that one method. The check in Update stays as it is, and so does the rule that only Update is gated.

The case that needs care is a pause request arriving while mActive is false. If it were stored, the flag could still be set once the framework becomes active, and Update would return on every frame until someone resumed it. So SetPause(true) does nothing while inactive, whereas SetPause(false) is always accepted, since clearing the flag can do no harm. The cost is that a window wanting to open the game paused has to ask after activation. Teardown probably clears the flag already, but that still has to be checked.

Today, with mActive true, outside code cannot make Update stop at the pause check. With the new method, SetPause(true) sets mIsPause to true and Update returns there, and SetPause(false) lets it run on. With mActive false and mIsPause false, SetPause(true) leaves mIsPause false. A test should pin down those three calls, and also that repeating SetPause(true) needs only one SetPause(false) to undo, because the state is a plain flag and not a count.

@@ -155,13 +155,25 @@
             Init();
         }
 
+        /// <summary>
+        /// Pauses or resumes Update. A pause request is ignored while the framework is inactive, so
+        /// that it cannot leave the game frozen once it starts; resuming is always accepted.
+        /// </summary>
+        public void SetPause(bool pause)
+        {
+            if (pause && !mActive)
+                return;
+
+            mIsPause = pause;
+        }
+
         public override void Update()
         {
             if (!mActive)
                 return;
 
-            // The pause flag gates only Update; FixedUpdate and LateUpdate keep ticking the world
-            // while active.
+            // The pause flag, set through SetPause, gates only Update; FixedUpdate and LateUpdate
+            // keep ticking the world while active.
             if (mIsPause)
                 return;
 
@@ -204,7 +216,8 @@
         private List<ISingleton> mSingletons;
 
         public bool mActive;
-        private bool mIsPause;
+        // Readable from outside, but changed there only through SetPause.
+        public bool mIsPause { get; private set; }
 
         private int mOidIndex = 1;
         /// <summary>
